The rule for moving size by one sizeTime step within maxSize and minSize is written out separately for the mouse wheel, the two-finger pinch and tets(), and the pinch branch also compares the same finger positions twice. Anyone adjusting the zoom limits has to find every copy. The rule should live in one place, with zoom behaving exactly as it does today for all three inputs.

Zooming is one small rule: size grows by sizeTime only while it is below minSize, and shrinks by sizeTime only while it is above maxSize. Today that rule is spelled out five times. The wheel handling has a growing and a shrinking copy, the pinch handling has another pair, and tets() has a third shrinking copy. The names make this worse, because minSize is the upper bound and maxSize the lower one, so each copy is a fresh chance to get a comparison backwards. The pinch branch also calls isEnlarge with the same four positions a second time whenever the first result is not -1.

I want one private method that takes a direction, positive to grow and negative to shrink, and holds both bounds checks. A direction of zero does nothing, which matches the pinch branch, where a result that is neither -1 nor 1 leaves size alone. The wheel passes 1 or -1, and tets() passes -1. The pinch can hand over the isEnlarge result directly, but with its sign flipped: 1 there shrinks size and -1 grows it. That flip is easy to misread, so it deserves a short comment. It also leaves a single comparison per pinch frame.

The other obvious route is to call tets() wherever size shrinks and add a growing twin beside it. That would still leave the pinch branching on the sign, and it would make an oddly named public method the core of the zoom logic. Clamping size with Mathf.Clamp is also tempting, but it would change results. The present check happens before the step, so size may pass a bound by part of a step, and I want to keep that.

Take sizeTime 0.5, minSize 45 and maxSize 35. With size at 44.8, a wheel-up frame gives 45.3 now, and the shared method gives 45.3 too, since 44.8 is below 45 when checked. The next wheel-up frame leaves 45.3 alone in both versions. A pinch where isEnlarge returns 1 with size at 35.2 ends at 34.7 today; under the new lines the direction becomes -1, the shrink check passes, and the result is again 34.7. A clamp would have produced 45 and 35 instead.

The new method can stay private, and tets() keeps its name and signature for anything that calls it. Other components fetch this one and call CtrOpenOrNot on it, which this work has no reason to touch. A test should pin down a step in each direction from just inside a bound, no movement once size is at or past that bound, and no movement for direction zero. For the pinch, the case most worth checking is the sign: spreading fingers must lower size and closing fingers must raise it.

@@ -131,13 +131,11 @@
 
         if (Input.GetAxis("Mouse ScrollWheel") > 0)//滚轮
         {
-            if (size < minSize)
-                size += sizeTime;
+            StepSize(1);
         }
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            if (size > maxSize)
-                size -= sizeTime;
+            StepSize(-1);
         }
     }
 
@@ -183,20 +181,8 @@
             {
                 Vector2 newPosition1 = Input.GetTouch(0).position;
                 Vector2 newPosition2 = Input.GetTouch(1).position;
-                if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == -1)
-                {
-                    if (size < minSize)
-                    {
-                        size += sizeTime;
-                    }
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == 1)
-                {
-                    if (size > maxSize)
-                    {
-                        size -= sizeTime;
-                    }
-                }
+                // Sign flipped: isEnlarge gives 1 for spreading fingers, which shrinks size.
+                StepSize(-isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2));
                 oldPosition1 = newPosition1;
                 oldPosition2 = newPosition2;
             }
@@ -348,9 +334,18 @@
     /// </summary>
     public void tets()
     {
-        if (size > maxSize)
-        {
+        StepSize(-1);
+    }
+
+    /// <summary>
+    /// Moves size by one sizeTime: a positive direction grows it while below minSize, a negative
+    /// one shrinks it while above maxSize, and 0 does nothing.
+    /// </summary>
+    void StepSize(int direction)
+    {
+        if (direction > 0 && size < minSize)
+            size += sizeTime;
+        else if (direction < 0 && size > maxSize)
             size -= sizeTime;
-        }
     }
 }
